Array indexes of service parameters can only be typed in decimal. Someone who types a hexadecimal index such as "Resp[0x1F]" sees the item disappear from the list, and the text is never accepted, even though it names a valid element. Hexadecimal indexes, complete or still being typed, should filter, complete and accept like their decimal value, and the chosen symbol should carry the decimal form.

Every index pattern in this item is decimal-only. ShowItem turns a whole or partial index in the input into "[0]" with `\[\d+\]`, `^\d+\]` and `\[\d+$`. The pattern Preprocess builds from the input uses the same kinds of expressions, and AcceptItem compares the input with Text character for character, ignoring only case. Take the base "Diag::Resp[0].Val[0]" and the input "Resp[0x1F].Val[0x7]". ShowItem leaves that input untouched, so the base match most likely fails. In Preprocess the untouched brackets become regex character classes: "[0x1F]" stands for one character out of 0, x, 1 or F. The literal "[" in the base text is not one of them, so the match fails and mText stays at "[0]". AcceptItem then compares "…[0x1F]…" with "…[0]…" and rejects it.

The cleanest fix is to convert hexadecimal indexes to decimal on the way in, before any of the existing logic runs. After that conversion "Resp[0x1F].Val[0x7]" reads "Resp[31].Val[7]". ShowItem normalizes that to "Resp[0].Val[0]". Preprocess splits it into the same shape as the matched text, so mText becomes "Diag::Resp[31].Val[7]". AcceptItem compares the converted input with that Text, so the full "Diag::Resp[0x1F].Val[0x7]" is accepted. I could widen every `\d+` to a hex alternative instead. That would keep hex digits inside mText, though, and SymbolSelectionItem would then hand out a FullName like "Diag::Resp[0x1F]". The provider's duplicate check normalizes FullName with a decimal-only `\[\d+\]`, so two such items would stop comparing equal. Converting up front keeps FullName decimal and leaves every downstream regex unchanged.

Typing has to work as well. While the user is partway through, the input ends with "[0x" or "[0x1". One small private helper covers both cases. It matches `\[0[xX]` followed by up to 8 hex digits and then either "]" or the end of the input. It replaces that with "[" plus the decimal value, keeping the "]" only if one was typed. So "[0x" becomes "[0", the same state the user had just before typing "x", and "[0x1F" becomes "[31". Both are partial decimal indexes that ShowItem and Preprocess already handle. Eight digits fit Convert.ToUInt32, so there is no overflow. A longer run does not match and stays as typed, which simply gives no match, as today.

Some cases stay as they are. A leading partial like "1F]" at the start of the input is ambiguous, so it keeps the current decimal-only treatment. Pure decimal input never contains "[0x" and goes through the helper unchanged. Preprocess still passes the raw input to base.Preprocess first, and the conversion happens only after the empty check, because the helper must not see null. ShowItem converts before its own normalization, and AcceptItem converts before comparing. AcceptItem's doc comment has to mention this. The helper uses an anonymous delegate as the MatchEvaluator so that it stays in the file's plain C# style.

A test should pin down these results. "Resp[0x1F].Val[0x7]" against the base above gives Text "Diag::Resp[31].Val[7]". AcceptItem("diag::resp[0X1f].val[7]") returns true. ShowItem("Resp[0x") and ShowItem("Resp[0x1F") return the same as ShowItem("Resp[0"). A decimal input such as "Resp[4]" behaves exactly as before.

@@ -88,6 +88,9 @@
 
             // remove array indices from item text
             mText = base.Text;
+            // Hexadecimal indexes are converted to decimal first, so "Resp[0x1F]" is treated like
+            // "Resp[31]".
+            input = ConvertHexIndexes(input);
             // Full or partial indexes in the input are turned into [0]. For example, "Resp[4"
             // becomes "Resp[0]" and "2].Val" becomes "[0].Val".
             input = Regex.Replace(input, @"^\d+\]|\[\d+\]|\[\d+$", @"[0]");
@@ -96,13 +99,29 @@
 
         /// <summary>
         /// An item is accepted only when the input equals the indexed text exactly, ignoring case.
+        /// Hexadecimal indexes in the input count as their decimal value.
         /// </summary>
         public override bool AcceptItem(string input)
         {
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            return (string.Compare(input, Text, true) == 0);
+            return (string.Compare(ConvertHexIndexes(input), Text, true) == 0);
+        }
+
+        /// <summary>
+        /// Converts hexadecimal indexes such as "[0x1F]" to decimal ("[31]"). A hexadecimal index
+        /// still being typed at the end, such as "[0x1F", becomes the partial decimal index "[31";
+        /// a bare "[0x" becomes "[0".
+        /// </summary>
+        private static string ConvertHexIndexes(string input)
+        {
+            return Regex.Replace(input, @"\[0[xX]([0-9a-fA-F]{0,8})(\]|$)", delegate(Match m)
+            {
+                string digits = m.Groups[1].Value;
+                uint value = (digits.Length > 0) ? Convert.ToUInt32(digits, 16) : 0;
+                return "[" + value.ToString() + m.Groups[2].Value;
+            });
         }
 
         /// <summary>
@@ -115,6 +134,9 @@
 
             if (string.IsNullOrEmpty(input))
                 return;
+
+            // Hexadecimal indexes are copied into the text in their decimal form.
+            input = ConvertHexIndexes(input);
 
             // Turns the input into a regex in which every index, including a partial one at either
             // end, matches the literal "[0]". For example, "Resp[4].Val[7]" becomes
